In the profile key constants, every description key spells out the whole key it describes a second time. The check-out keys likewise repeat plain profile keys, and the audit location repeats the location key as a separate literal. Nothing but matching text ties these pairs together, so a typo or a one-sided change would go unnoticed until a lookup fails. Each base key should be spelled once, with its related keys following from it. Every existing name, value and compile-time constant must stay as it is, and the comments should state which keys are related.

The constants here are keys into profile data, so the only thing that matters about each one is its exact text. Many come in pairs: AUTHOR is "author" and AUTHOR_DESCRIPTION is "author_description", CLASS is "class" and CLASS_DESCRIPTION is "class_description". The relation is completely regular, yet each half of a pair is an independent literal. The compiler has no idea that the two belong together.

That independence is the weakness. If someone mistypes the second half of a pair, or alters a base key and forgets its companion, everything still compiles. The mistake then probably shows up as an empty field, because a lookup with the wrong key finds nothing. The present values are all consistent, so I am not correcting a wrong key; I am removing the way in which one could become wrong.

The same pattern holds for IN_USE_BY, LASTUSER, OPERATOR, SUB_CLASS, SUBCLASS, TYPE, OWNER and the CUSTOM format string. All of them take the same ending, "_description". I want that ending written once as a private constant, with each description key defined as its base constant plus the ending. Handling only some of the pairs would leave a reader wondering whether the others are exceptions, so I take all of them.

The check-out group has a similar shape from the other side. CHECKOUT_PATH, CHECKOUT_LOCATION, CHECKOUT_COMMENTS and CHECKOUT_DUE_DATE are a common beginning, "checkout_", followed by a plain profile key. CHECKOUT_DATE shares the beginning but has no plain counterpart, so its ending stays a literal "date". Inventing a bare date key merely to make the fifth line look like the other four would add a name nobody needs.

AUDIT_LOCATION is the simplest case. Its value is "location", the same as LOCATION, and at present only a comment says so. Defining it as LOCATION turns that remark into something the compiler enforces. The name itself remains, since audit code probably refers to it and the audit wording is useful where it is read.

The important constraint is that everything stays const. In C#, joining constant strings with the plus operator is itself a constant expression, so AUTHOR + DESCRIPTION_SUFFIX is folded to "author_description" during compilation. Callers can keep using these names in switch labels or attribute arguments. No concatenation happens at run time, and no initialisation order needs thinking about, even where a constant refers to one declared further down, as CHECKOUT_COMMENTS does with COMMENTS.

That rules out the more obvious helper. A method that takes a key and returns its description key would remove the repetition too, but its result is not a constant, and the existing names would have to become static readonly fields or disappear. Either could break a caller that relies on a constant. It would also accept keys that have no description, which the fixed list of names does not.

I also consider gathering all the description keys in one block, which would make the pattern visible at a glance. I decide against it: today each one sits directly below its base, which is where a reader looks for it, and moving them would separate the two for no gain in correctness. With the ending named once near the top of the class, the pattern is clear enough in place.

CUSTOM deserves a closer look because it is a format string and not a finished key. Under the present lines String.Format(CUSTOM_DESCRIPTION, 3) starts from "custom{0}_description" and gives custom3_description. Under the new lines the constant is CUSTOM + DESCRIPTION_SUFFIX, which is again "custom{0}_description", and the same call gives custom3_description. The ending contains no braces, so it cannot disturb the placeholder.

The lookalike names are where a careless rewrite would do harm. SUB_CLASS_DESCRIPTION has to be built from SUB_CLASS to stay "sub_class_description", while SUBCLASS_DESCRIPTION has to be built from SUBCLASS to stay "subclass_description". CHECKOUT_COMMENTS is today "checkout_comments"; built from COMMENTS it is still that, whereas built from COMMENT, whose value is comment, it would lose its final letter. I therefore want the comments beside these lines to say which base each one uses.

Some comments need to move or change as part of this. The remark about COMMENTS currently stands above CHECKOUT_LOCATION, where it describes a constant several lines below; it belongs on COMMENTS itself. The check-out group then gets its own explanation at its head. Likewise, the note on AUDIT_LOCATION sits above AUDIT_ACTIVITY_CODE, so I split it: the general point about the audit names stays there, and the point about the shared location key goes to the constant it concerns.

There is one consequence for future maintenance that I want to state openly in the header comment. Once the keys are derived, altering a base constant alters everything built from it. For a description key that is normally what one wants, but these strings are probably agreed with a server, so a base key cannot be respelled casually. Saying this where the file introduces itself is cheaper than having somebody discover it. The two shared pieces are private, so callers gain no new names and cannot start assembling keys of their own from them.

A test should pin the literal results, not repeat the construction. Comparing AUTHOR_DESCRIPTION with AUTHOR plus an ending would pass even if both were wrong together. Useful expectations are "last_user_description" for LASTUSER_DESCRIPTION, "in_use_by_description" for IN_USE_BY_DESCRIPTION, "sub_class_description" against "subclass_description", "checkout_comments" for CHECKOUT_COMMENTS and "location" for AUDIT_LOCATION. The formatted custom3_description is worth one assertion as well.

The one value I still have to confirm while making the change is DUE_DATE, which must be "due_date" for CHECKOUT_DUE_DATE to remain "checkout_due_date"; PATH and LOCATION are "path" and "location" as required. I leave RESERVED_DOC_NUM and KEEP_LOCKED as plain literals even though they sit in the check-out group, because neither carries the shared beginning. With that, the related keys follow from their bases and callers get exactly the strings they get today.

@@ -4,6 +4,8 @@
  * into the calling code when it is compiled. Several names share one value, such as LOCATION and
  * AUDIT_LOCATION, so a lookup by either hits the same key. Others look alike but differ, such as
  * SUB_CLASS and SUBCLASS, or COMMENT and COMMENTS.
+ * The description keys and most check-out keys are built from the constant they relate to, so a
+ * change to such a base constant also changes every key built from it.
  */
 using System;
 namespace Com.daldaTia.Common
@@ -13,6 +15,19 @@
 	/// </summary>
 	internal class ProfileMapping
 	{
+		/// <summary>
+		/// Ending shared by every key that holds the description of another key. Each description
+		/// constant is its base constant followed by this ending, so the base key is spelled only
+		/// once. The joined values are still compile-time constants and remain usable in switch
+		/// labels and attribute arguments.
+		/// </summary>
+		private const string DESCRIPTION_SUFFIX = "_description";
+		/// <summary>
+		/// Beginning shared by the check-out keys. Where a check-out key mirrors a plain profile
+		/// key, it is this beginning followed by the constant of that key.
+		/// </summary>
+		private const string CHECKOUT_PREFIX = "checkout_";
+
 		// Constant for profile.
 		public const String PROFILE = "profile";
 		/// <summary>
@@ -23,9 +38,9 @@
 		public const string ACCESS = "access";
 		public const string ACTIVETY_DATE = "activity_date";
 		public const string AUTHOR = "author";
-		public const string AUTHOR_DESCRIPTION = "author_description";
+		public const string AUTHOR_DESCRIPTION = AUTHOR + DESCRIPTION_SUFFIX;
 		public const string CLASS = "class";
-		public const string CLASS_DESCRIPTION = "class_description";
+		public const string CLASS_DESCRIPTION = CLASS + DESCRIPTION_SUFFIX;
 		public const string COMMENT = "comment";
 		public const string CONVERSATION_COUNT = "conversation_count";
 		public const string CONVERSATION_ID = "conversation_id";
@@ -33,10 +48,11 @@
 		public const string CREATE_DATE = "create_date";
 		/// <summary>
 		/// A composite format string, not a key by itself: String.Format(CUSTOM, 3) gives custom3,
-		/// and the same call with CUSTOM_DESCRIPTION gives custom3_description.
+		/// and the same call with CUSTOM_DESCRIPTION gives custom3_description, because the ending
+		/// follows the placeholder.
 		/// </summary>
 		public const string CUSTOM = "custom{0}";
-		public const string CUSTOM_DESCRIPTION = "custom{0}_description";
+		public const string CUSTOM_DESCRIPTION = CUSTOM + DESCRIPTION_SUFFIX;
 		public const string DATABASE = "database";
 		public const string DECLARED_DATE = "declared_date";
 		public const string DEFAULT_SECURITY = "default_security";
@@ -67,7 +83,7 @@
 		public const string ID = "id";
 		public const string IS_IN_USE = "is_in_use";
 		public const string IN_USE_BY = "in_use_by";
-		public const string IN_USE_BY_DESCRIPTION = "in_use_by_description";
+		public const string IN_USE_BY_DESCRIPTION = IN_USE_BY + DESCRIPTION_SUFFIX;
 		public const string INDEXABLE = "indexable";
 		public const string IWL = "iwl";
 		public const string IS_ARCHIVED = "is_archived";
@@ -85,26 +101,27 @@
 		public const string IS_RELATED = "is_related";
 		public const string IS_RESTORABLE = "is_restorable";
 		public const string LASTUSER = "last_user";
-		public const string LASTUSER_DESCRIPTION = "last_user_description";
+		public const string LASTUSER_DESCRIPTION = LASTUSER + DESCRIPTION_SUFFIX;
 		public const string LATEST = "latest";
 		public const string LINKSITE_URL = "linksite_url";
 		public const string LOCATION = "location";
 		public const string MSG_ID = "msg_id";
 		public const string NAME = "name";
 		public const string OPERATOR = "operator";
-		public const string OPERATOR_DESCRIPTION = "operator_description";
+		public const string OPERATOR_DESCRIPTION = OPERATOR + DESCRIPTION_SUFFIX;
 		public const string PARENT_ID = "parent_id";
 		public const string PATH = "path";
 		public const string RETAIN_DAYS = "retain_days";
 		public const string SIZE = "size";
 		/// <summary>
 		/// SUB_CLASS and SUBCLASS carry different keys, sub_class and subclass, and are not
-		/// interchangeable; the same holds for their description keys.
+		/// interchangeable; the same holds for their description keys, each of which is built from
+		/// its own base.
 		/// </summary>
 		public const string SUB_CLASS = "sub_class";
-		public const string SUB_CLASS_DESCRIPTION = "sub_class_description";
+		public const string SUB_CLASS_DESCRIPTION = SUB_CLASS + DESCRIPTION_SUFFIX;
 		public const string SUBCLASS = "subclass";
-		public const string SUBCLASS_DESCRIPTION = "subclass_description";
+		public const string SUBCLASS_DESCRIPTION = SUBCLASS + DESCRIPTION_SUFFIX;
 		public const string SUBJECT = "subject";
 		public const string SUBTYPE = "subtype";
 		public const string TARGET = "target";
@@ -112,7 +129,7 @@
 		/// TYPE, SUBTYPE and DOC_TYPE are three separate keys: type, subtype and doc_type.
 		/// </summary>
 		public const string TYPE = "type";
-		public const string TYPE_DESCRIPTION = "type_description";
+		public const string TYPE_DESCRIPTION = TYPE + DESCRIPTION_SUFFIX;
 		public const string USER_TRUSTEES = "user_trustees";
 		public const string GROUP_TRUSTEES = "group_trustees";
 		public const string VERSION = "version";
@@ -122,7 +139,7 @@
 
 		//SNC Specific
 		public const string OWNER = "owner";
-		public const string OWNER_DESCRIPTION = "owner_description";
+		public const string OWNER_DESCRIPTION = OWNER + DESCRIPTION_SUFFIX;
 		/// <summary>
 		/// RECEIVED_DATE and SENT_DATE have the same values as the like-named search parameter
 		/// keys, so either class yields the same string.
@@ -132,17 +149,22 @@
 		public const string DOC_TYPE = "doc_type";
 
 		//Check out description
-		public const string CHECKOUT_PATH = "checkout_path";
-		/// <summary>
-		/// These check-out keys include COMMENTS, whose value is comments, distinct from the
-		/// COMMENT key above.
-		/// </summary>
-		public const string CHECKOUT_LOCATION = "checkout_location";
-		public const string CHECKOUT_COMMENTS = "checkout_comments";
-		public const string CHECKOUT_DUE_DATE = "checkout_due_date";
-		public const string CHECKOUT_DATE = "checkout_date";
+		/// <summary>
+		/// The first four keys mirror PATH, LOCATION, COMMENTS and DUE_DATE behind the shared
+		/// check-out beginning. CHECKOUT_DATE has no plain counterpart, so its ending is written
+		/// out.
+		/// </summary>
+		public const string CHECKOUT_PATH = CHECKOUT_PREFIX + PATH;
+		public const string CHECKOUT_LOCATION = CHECKOUT_PREFIX + LOCATION;
+		public const string CHECKOUT_COMMENTS = CHECKOUT_PREFIX + COMMENTS;
+		public const string CHECKOUT_DUE_DATE = CHECKOUT_PREFIX + DUE_DATE;
+		public const string CHECKOUT_DATE = CHECKOUT_PREFIX + "date";
 		public const string RESERVED_DOC_NUM = "reserved_doc_num";
 		public const string KEEP_LOCKED = "keep_locked";
+		/// <summary>
+		/// The value is comments, distinct from the COMMENT key above. CHECKOUT_COMMENTS is built
+		/// from this constant, not from COMMENT.
+		/// </summary>
 		public const string COMMENTS = "comments";
 		//New tags for New file
 		public const string INHERIT_FOLDER_PROFILE = "inherit_profile_from_folder";
@@ -150,13 +172,15 @@
 		//For Audit event log
 		public const string AUDIT = "audit";
 		/// <summary>
-		/// Only the constant names carry the audit prefix: AUDIT_LOCATION has the same value as
-		/// LOCATION, which is location.
+		/// Only the constant names carry the audit prefix; the values below do not.
 		/// </summary>
 		public const string AUDIT_ACTIVITY_CODE = "activity_code";
 		public const string AUDIT_APPLICATION = "application";
 		public const string AUDIT_PAGES_PRINTED = "pages_printed";
-		public const string AUDIT_LOCATION = "location";
+		/// <summary>
+		/// The LOCATION key under an audit name, so a lookup by either always hits the same key.
+		/// </summary>
+		public const string AUDIT_LOCATION = LOCATION;
 		public const string AUDIT_DURATION = "duration";
 
 		public const String FILE_PATH = "file_path";
